A tenant's logins can only be changed by rebuilding the whole sequence, and on a copied or converted tenant even renaming one login is lost, because every read produces fresh objects. Let callers ask whether a login belongs to a tenant, assign or rename one, and take one away, all by login ID, and learn whether anything changed. Refuse assignments whose ID is zero or below, and store a missing name as empty. Copied and converted tenants should hold their own fixed set of logins, so changes stick and later changes to the source do not leak in.

LoginUsers is a plain IEnumerable of TenantLoginData with a public setter. That is enough for showing logins, but it gives no help to anyone who wants to change them. A caller who wants one more login has to build a new sequence, remember that the property can be null, and put the result back. Each caller would have to work out the same small rules about null and duplicate IDs, and this class is the natural place to settle them once.

There is a deeper obstacle in Clone and Convert. Both assign the result of a Select directly, so what the new item holds is a projection that has not run yet, not a set of logins. Each enumeration runs it again and hands out new TenantLoginData objects. A caller can set UserName on one of those objects without any error, and the value disappears with the object.

Take a tenant whose logins are 7 "ops" and 9 "audit". Today I can clone it, take the first login of the clone, set its UserName to "backup", and then read the first login again: it says "ops", because the second read made another copy. With the projection finished by ToList inside Clone, the second read returns the same object and says "backup", while the original tenant still says "ops", since each login is still cloned.

The lazy projection also lets the source leak through. If the original holds a List and a third login is added to that list after cloning, the clone reports three logins today. Once the copy is taken at the time of the call, it reports two. That matters in practice: the tenant management view model clones the selected tenant, probably so that a dialog can work on it apart from the original, and a copy that follows its source is a poor basis for that.

So the work has two halves. Clone and Convert finish their projections into lists, and TenantItem gains HasLogin, AssignLogin and RemoveLogin. I could add only the methods and let AssignLogin turn the sequence into a list when first needed. Then a direct rename on a converted tenant would be lost before the first assignment and kept after it, which is a rule nobody would guess. Making the copies solid from the start removes that difference.

I also consider changing the property type to a List or a collection interface, which would offer Add and Remove for free. But other code may assign any enumerable to LoginUsers, and that would stop compiling. Keeping IEnumerable leaves existing reads and assignments alone, and ID matching would still need a home. The methods therefore build a new list and assign it to the property. They never modify a list the caller supplied, and a loop already running over the old sequence is not disturbed.

AssignLogin covers both adding and renaming because the ID is the identity of a login. With 7 "ops" and 9 "audit" present, AssignLogin(12, "night") appends a third entry and returns true. AssignLogin(7, "backup") puts a new object in the first position, keeps the order, and returns true. AssignLogin(9, "audit") finds nothing to do, leaves the property untouched and returns false. Replacing the entry instead of setting its UserName means an object that the caller also holds elsewhere does not change under it.

The name comparison is the ordinary string inequality, so a change of case alone counts as a rename. A null name is stored as an empty string, which is what Convert already does for a missing name. One small consequence is that an existing entry whose UserName is null and which is assigned a null name becomes an empty string, and the call reports a change. That is accurate, since the stored value does differ afterwards.

IDs need one decision. Convert writes Id 0 for a null user entry, so zero already stands for a placeholder rather than a real login. Two assignments with zero would otherwise merge into one entry, or rename a placeholder. IsDefaultTenant likewise treats zero and below as not being a real record, so AssignLogin throws ArgumentOutOfRangeException for those values. RemoveLogin stays permissive: passing zero clears every placeholder, which is useful, and an unknown ID simply returns false.

Null handling has to survive. A null LoginUsers still comes out of Clone and Convert as null, because the null-conditional chain skips ToList along with Select. Null entries in a cloned sequence also stay null. The comparisons use user?.Id, so a null entry never matches in HasLogin or AssignLogin and is kept by RemoveLogin. AssignLogin on a tenant with null LoginUsers starts a fresh list, while RemoveLogin and HasLogin return false there.

Finishing the projection early has a cost I accept. The source is read once during Clone or Convert even if nobody looks at the logins, and a source that fails while being enumerated now fails inside that call instead of at the first read. The contract rows most likely arrive with their logins already loaded, so I expect no visible effect, but that remains to be checked. I leave the contract operator lazy, since outgoing conversion is not part of this need, and the opening comment has to separate it from the two that now copy.

Tests should pin the behaviour from the outside. A rename on a login read from a clone is there on the next read and absent from the original, and the same rename holds on a converted tenant. Adding to the source list after cloning leaves the clone's count alone. Assigning covers append, rename in position, no change, null LoginUsers and the rejected zero. Removing covers a present ID, duplicates of one ID, an unknown ID, and a null entry that stays. The caller's own list should be unchanged after both an assignment and a removal, as that is the easiest promise to break later.

@@ -1,9 +1,11 @@
 /*
  * Holds tenant records and their login users, with copies and conversion to and from the server
  * TenantContract. Convert builds an item from a contract row plus a server name, and the implicit
- * operator turns an item back into a contract but drops ServerName. Clone, Convert and the
- * operator all set LoginUsers as a lazy Select, so the projection runs again on each enumeration,
- * yielding new objects each time and reflecting later changes to the source sequence.
+ * operator turns an item back into a contract but drops ServerName. Clone and Convert copy the
+ * logins into a list of their own, so changes to them stay and later changes to the source do not
+ * show. The operator sets LoginUsers as a lazy Select, so there the projection runs again on each
+ * enumeration, yielding new objects each time. Logins are changed by ID through AssignLogin and
+ * RemoveLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         public Guid? DalnoLio365Id { get; set; }
         public String Regnumber { get; set; }
 
+        /// <summary>
+        /// May be null or hold null entries. AssignLogin and RemoveLogin put a new list here and
+        /// leave the sequence that was set before as it is.
+        /// </summary>
         public IEnumerable<TenantLoginData> LoginUsers { get; set; }
         public String Name { get; set; }
 
@@ -65,8 +71,64 @@
         }
 
         /// <summary>
+        /// Tells whether a login with this ID belongs to the tenant. Null entries never match.
+        /// </summary>
+        public Boolean HasLogin(Int64 loginId)
+        {
+            return this.LoginUsers?.Any(user => user?.Id == loginId) ?? false;
+        }
+
+        /// <summary>
+        /// Adds the login, or renames it in its position when the ID is already present. A null
+        /// name is stored as empty, as in Convert. Returns false when nothing had to change.
+        /// </summary>
+        public Boolean AssignLogin(Int64 loginId, String userName)
+        {
+            // Convert gives Id 0 to null user entries, so such an ID names no real login.
+            if (loginId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginId));
+            }
+
+            var users = this.LoginUsers?.ToList() ?? new List<TenantLoginData>();
+            var assigned = new TenantLoginData() { Id = loginId, UserName = userName ?? "" };
+            var index = users.FindIndex(user => user?.Id == loginId);
+
+            if (index < 0)
+            {
+                users.Add(assigned);
+            }
+            else if (users[index].UserName != assigned.UserName)
+            {
+                users[index] = assigned;
+            }
+            else
+            {
+                return false;
+            }
+
+            this.LoginUsers = users;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this ID and keeps null entries. Returns false when there is none.
+        /// </summary>
+        public Boolean RemoveLogin(Int64 loginId)
+        {
+            if (!this.HasLogin(loginId))
+            {
+                return false;
+            }
+
+            this.LoginUsers = this.LoginUsers.Where(user => user?.Id != loginId).ToList();
+            return true;
+        }
+
+        /// <summary>
         /// Null entries in LoginUsers stay null in the copy, because each user is cloned through
-        /// the null-conditional operator.
+        /// the null-conditional operator. The users are copied during the call, so the copy does
+        /// not follow later changes to this item.
         /// </summary>
         public TenantItem Clone()
         {
@@ -77,7 +139,7 @@
                 ServerName = this.ServerName,
                 Description = this.Description,
                 Identifier = this.Identifier,
-                LoginUsers = this.LoginUsers?.Select(user => user?.Clone()),
+                LoginUsers = this.LoginUsers?.Select(user => user?.Clone()).ToList(),
                 Name = this.Name,
                 DalnoLio365Id = this.DalnoLio365Id,
                 Regnumber = this.Regnumber
@@ -128,7 +190,7 @@
                 {
                     Id = user?.Id ?? 0,
                     UserName = user?.UserName ?? ""
-                })
+                }).ToList()
             };
 
             // Id and LastChangeDate are value types that cannot take a row?. result, so these four
